Merging two sheep with equal numbers can leave the pair stuck. The partner sheep freezes in the combining state, and nothing brings it back if the moving sheep never arrives. That happens if the mover is recycled, gets blocked, or overshoots on a slow frame. Sheep that already touch when play resumes after the game is stopped never try to merge, because only the first moment of contact is checked. A merge should either finish or be called off cleanly for both sheep. Equal sheep resting against each other should still merge, so the board does not fill with frozen or unmergeable sheep.

Today a merge starts in OnCollisionEnter. When two touching sheep carry the same number, the sheep whose handler runs first calls SetCombine with the other's transform and becomes the mover. The other gets SetCombine with no target and becomes the partner. Both turn into triggers, both go to the Combine state, and Combine() then steers the mover toward the partner each frame. When the distance drops under 0.1 units, the mover recycles the partner and doubles its own number. The partner does nothing at all: it returns early because it has no mCombineTrans.

The weakness is that the partner's only way out of Combine is being recycled by its mover, and nothing links the two beyond that one transform field. If the mover is recycled by someone else, the partner stays in Combine for good. GameManager does recycle sheep directly during shaving, and the pool recycles sheep too. Because the partner is a trigger, it no longer collides with anything, so it cannot merge again either. If the mover is blocked, or circles the partner without ever getting within 0.1 units, both sheep stay frozen indefinitely.

The overshoot case is real because of how the mover's speed is set. Its velocity is dir.normalized * mDeltaTime * 250, so the speed itself grows with the frame time. At 60 frames per second that is about 4.17 units per second, roughly 0.07 units per frame, and the 0.1 threshold catches it. At 20 frames per second the speed is 12.5 units per second, about 0.625 units per frame. The distance check runs only once per frame, so the sheep can jump across the 0.1 circle, reverse, and jump across it again, possibly never landing inside.

The second gap is that merging is attempted only on the first contact. OnCollisionEnter rejects a pair when either sheep is in End. As I understand the program, SheepManager switches every sheep to End when play stops and back to Idle when it resumes; SetStatePlaying plays the idle clip, sets Idle and turns the trigger off. Two equal sheep that touched while frozen are still resting against each other afterwards. No new Enter event fires for that contact, so they never merge.

I want three things. First, a merge that cannot finish should be called off for both sheep. Second, the mover should not skip past its partner on a slow frame. Third, Idle sheep should keep checking the equal sheep they rest against. All of this is about the merge rules that already live in this class, so it stays inside it.

For the pairing, I give each sheep a direct reference to its partner, mCombinePartner, set on both sides when a merge starts. mCombineTrans stays as the mover's steering target, and the partner still gets no target, so the existing "waits at rest" logic holds. With a two-way link, either sheep can release the other. CancelCombine aborts this sheep and, only if the partner still points back at it, aborts the partner too. AbortCombine clears the link fields. If the sheep is still in Combine, it also puts it back to Idle, turns the trigger off, stops it, plays the same "Sheep_spherical_1" clip a finished merge plays, and starts a short retry delay.

For the timeout, both sheep count mCombineTime while in Combine. The count runs before the no-target early return, so the partner times out as well as the mover. Past CombineTimeout, which I set to 3 seconds, the sheep cancels the pair. The limit has to cover slow movement at high frame rates. At 144 frames per second the mover covers about 1.7 units per second, so 3 seconds allows roughly 5 units. That is well beyond the gap between two sheep that were just touching. SetCombine resets the counter, so a new merge always starts from zero.

I considered finishing the merge on timeout instead of cancelling it. A blocked mover can still be far from its partner, though, and merging then would make one sheep vanish across the field. Cancelling keeps both on screen. The new contact check will try again once they actually touch.

For the overshoot, one option the code suggests is to make the speed frame-rate independent by dropping the mDeltaTime factor. That would change how fast merges look on every device, which is not my goal. Instead the arrival radius becomes the larger of 0.1 and the distance covered in one frame, speed * mDeltaTime. At 60 frames per second that is max(0.1, 0.069) = 0.1, so the squared threshold stays 0.01 and nothing changes there. At 20 frames per second it is max(0.1, 0.625) = 0.625, a squared threshold of about 0.39, so a mover 0.5 units away merges this frame instead of overshooting.

For resting contacts I add OnCollisionStay, which tries a merge only for an Idle sheep whose retry delay has run out. The equal-number and state rules move into a shared TryCombineWith used by both OnCollisionEnter and the new handler, so the two paths cannot drift apart. Like today, the second sheep of a pair sees Combine and returns, so only one merge starts per pair. Take two Idle 8s touching when play resumes: today they never merge. With the change, the first Stay callback makes one the mover, and within a few frames there is one 16.

The retry delay, CombineRetryDelay of 1 second, exists because of Stay. Without it, a pair whose merge just timed out would restart on the very next physics step, and a blocked pair would spend almost all its time frozen in Combine. The delay is decremented in Update, and it only gates the Stay path. A fresh Enter from a rolling sheep still merges at once, and a third sheep touching a cooling sheep can still start its own merge.

Order matters when a merge completes. The mover now recycles its partner through the stored reference, falling back to GetComponent on mCombineTrans if none was stored. Recycle itself now calls CancelCombine, so recycling a mover mid-merge frees its partner. That means the completing mover must clear both links before calling the partner's Recycle, or the partner would try to abort the mover. The mover is already set to Idle by then, so AbortCombine would return early anyway, but clearing the links first makes the intent explicit. Recycle also zeroes the retry delay so pooled sheep come back clean. It runs at the end of Start, where the links are empty and the abort does nothing. SetStateEnd clears the links too, so a sheep frozen mid-merge does not resume with a stale partner.

Nothing callers use changes shape. SetCombine keeps its optional parameter, Recycle, SetStateEnd, SetStatePlaying, SetBellwether, MoveOut and color behave as before. GameManager's Recycle call now also releases a partner if that sheep was merging. Tests should pin down several cases. Recycling a mover mid-merge returns the partner to Idle with its collider solid. A pair that cannot close within 3 seconds goes back to Idle on both sides. Two equal sheep touching through End and SetStatePlaying merge once the delay is over. A mover at a low frame rate completes rather than oscillating.

@@ -1,7 +1,9 @@
 /*
  * Drives one pooled sheep through a small state machine. Show launches it rolling toward the
  * player, Rolling switches it to Idle once it slows, and Move wanders it while Idle. When two
- * touching sheep carry equal numbers, Combine merges them into one sheep with double the number.
+ * touching sheep carry equal numbers, Combine merges them into one sheep with double the number;
+ * a merge that cannot finish, or whose sheep is recycled, is called off for both sheep, and Idle
+ * sheep keep checking equal sheep they rest against.
  * Each sheep owns a UI label, created in Start under UIManager's sheep-number parent, which
  * follows it on screen outside the Shaving state. Recycle returns the sheep to SheepManager's
  * pool, and SheepManager switches all sheep in the scene to End or Idle.
@@ -67,6 +69,10 @@
             return;
         }
         mDeltaTime = Time.deltaTime;
+        if (mCombineCooldown > 0)
+        {
+            mCombineCooldown -= mDeltaTime;
+        }
         Rolling();
         Move();
         Combine();
@@ -221,6 +227,9 @@
 
     public void Recycle()
     {
+        // A sheep recycled in the middle of a merge releases its partner back to Idle.
+        CancelCombine();
+        mCombineCooldown = 0;
         mCol.isTrigger = false;
         mState = SheepState.None;
         gameObject.SetActive(false);
@@ -234,23 +243,40 @@
         {
             return;
         }
+        mCombineTime += mDeltaTime;
+        // A merge that has not finished within CombineTimeout seconds, because the mover is
+        // blocked or keeps missing its partner, is called off for both sheep so neither stays
+        // frozen.
+        if (mCombineTime > CombineTimeout)
+        {
+            CancelCombine();
+            return;
+        }
         // The partner was given no target by SetCombine, so it waits here at rest until the moving
-        // sheep reaches it and recycles it.
+        // sheep reaches it and recycles it, or until the merge times out.
         if (!mCombineTrans)
         {
             return;
         }
         var dir = mCombineTrans.position - mTrans.position;
-        mRig.velocity = dir.normalized * mDeltaTime * 250;
-
-        // Within 0.1 units (squared 0.01) the moving sheep absorbs its partner: the partner is
-        // recycled and this sheep takes the doubled number, so two 8s become one 16.
-        if (dir.sqrMagnitude < 0.01f)
-        {
+        var speed = mDeltaTime * 250;
+        mRig.velocity = dir.normalized * speed;
+
+        // The moving sheep absorbs its partner once it is within 0.1 units (squared 0.01) or within
+        // the distance it covers in one frame, whichever is larger, so a slow frame cannot carry it
+        // past the partner and back again. The partner is recycled and this sheep takes the
+        // doubled number, so two 8s become one 16.
+        var reach = Mathf.Max(0.1f, speed * mDeltaTime);
+        if (dir.sqrMagnitude < reach * reach)
+        {
+            var partner = mCombinePartner ? mCombinePartner : mCombineTrans.GetComponent<Sheep>();
+            ClearCombineLink();
             mTor.Play("Sheep_spherical_1");
             mState = SheepState.Idle;
             mCol.isTrigger = false;
-            mCombineTrans.GetComponent<Sheep>().Recycle();
+            // The partner's link is dropped first so its Recycle does not call this merge off.
+            partner.ClearCombineLink();
+            partner.Recycle();
             mRig.velocity = Vector3.zero;
             SetNum(mNum * 2);
 
@@ -277,13 +303,77 @@
     }
 
     Transform mCombineTrans;
+    Sheep mCombinePartner;
+    float mCombineTime;
+    float mCombineCooldown;
+    const float CombineTimeout = 3f;
+    const float CombineRetryDelay = 1f;
     public void SetCombine(Transform _tarTrans = null)
     {
         mCombineTrans = _tarTrans;
+        mCombinePartner = null;
+        mCombineTime = 0;
         // As a trigger, the sheep passes through others while it closes in on its partner.
         mCol.isTrigger = true;
         mState = SheepState.Combine;
         mRig.velocity = Vector3.zero;
+    }
+
+    void ClearCombineLink()
+    {
+        mCombinePartner = null;
+        mCombineTrans = null;
+        mCombineTime = 0;
+    }
+
+    // Returns a sheep that is still in Combine to Idle and makes it wait CombineRetryDelay seconds
+    // before it retries a sheep it is resting against.
+    void AbortCombine()
+    {
+        ClearCombineLink();
+        if (mState != SheepState.Combine)
+        {
+            return;
+        }
+        mState = SheepState.Idle;
+        mCol.isTrigger = false;
+        mRig.velocity = Vector3.zero;
+        mCombineCooldown = CombineRetryDelay;
+        mTor.Play("Sheep_spherical_1");
+    }
+
+    // Calls off this sheep's merge and, if its partner is still paired with it, the partner's too.
+    void CancelCombine()
+    {
+        var partner = mCombinePartner;
+        AbortCombine();
+        if (partner && partner.mCombinePartner == this)
+        {
+            partner.AbortCombine();
+        }
+    }
+
+    // Both sheep receive each contact. After the first handler puts both into Combine, the second
+    // one returns here, so only one merge starts per pair.
+    void TryCombineWith(Sheep _tarSheep)
+    {
+        if (mState == SheepState.Combine || mState == SheepState.End)
+        {
+            return;
+        }
+        if (_tarSheep.mState == SheepState.Combine || _tarSheep.mState == SheepState.End)
+        {
+            return;
+        }
+        if (_tarSheep.mNum != mNum)
+        {
+            return;
+        }
+
+        SetCombine(_tarSheep.transform);
+        _tarSheep.SetCombine();
+        mCombinePartner = _tarSheep;
+        _tarSheep.mCombinePartner = this;
     }
 
     public void SetBellwether(bool _bellwether)
@@ -336,6 +426,8 @@
     public void SetStateEnd()
     {
         mState = SheepState.End;
+        // A sheep frozen mid-merge resumes as a plain Idle sheep through SetStatePlaying.
+        ClearCombineLink();
 
         mRig.angularVelocity = Vector3.zero;
         mRig.velocity = Vector3.zero;
@@ -357,24 +449,7 @@
         }
         if (collision.collider.name == "SheepObj")
         {
-            // Both sheep receive this collision. After the first handler puts both into Combine,
-            // the second one returns here, so only one merge starts per pair.
-            if (mState == SheepState.Combine || mState == SheepState.End)
-            {
-                return;
-            }
-            var tarSheep = collision.collider.GetComponent<Sheep>();
-            if (tarSheep.mState == SheepState.Combine || tarSheep.mState == SheepState.End)
-            {
-                return;
-            }
-            if (tarSheep.mNum != mNum)
-            {
-                return;
-            }
-
-            SetCombine(collision.collider.transform);
-            tarSheep.SetCombine();
+            TryCombineWith(collision.collider.GetComponent<Sheep>());
         
         }
         else if (collision.collider.name == "RiverTrigger")
@@ -388,4 +463,19 @@
             GameManager.Instance.GameOver();
         }
     }
+
+    // A contact that began while one of the pair was in End, or while a called-off merge was
+    // cooling down, never raises OnCollisionEnter again, so Idle sheep keep checking the sheep
+    // they rest against.
+    private void OnCollisionStay(Collision collision)
+    {
+        if (mState != SheepState.Idle || mCombineCooldown > 0)
+        {
+            return;
+        }
+        if (collision.collider.name == "SheepObj")
+        {
+            TryCombineWith(collision.collider.GetComponent<Sheep>());
+        }
+    }
 }
